Delivery of culture changes from the language catalog is unreliable. If one CultureChanged listener throws, the listeners after it never hear about the new culture, and the language entries never announce their display names, so the Auto label can stay in the old language. Subscribing or unsubscribing from two threads at once can also silently lose one of the changes. Every listener should be called and every entry should refresh on each culture change. A listener's exception must still reach the caller, the first one if several fail, and concurrent subscription must be safe.

NotifyCultureChanged does two jobs in sequence. It raises the stored delegate with a null sender, then walks Items and asks each entry to announce its display name. The summary says why the second half exists: the Auto label has to pick up the new text. Both halves hang on a single multicast Invoke, and that is the weak point.

A multicast delegate stops at the first target that throws. With three listeners A, B and C, where B throws an InvalidOperationException, A runs, B throws, C is never called, and the exception leaves the method before the foreach starts. The app has then switched culture while C and the whole language list still show the previous state. Nothing repairs that until the next successful notification, so one faulty page can leave unrelated screens half translated.

The second weakness is in the event accessors. CultureChanged is a custom event, so it does not get the atomic update the compiler supplies for a field-like one. The += and -= on _cultureChanged are a plain read, combine and write. If the field is null and two threads subscribe A and B together, both can read null, and whichever writes last wins; the other listener is gone with no error. The remove accessor has the same gap, where a lost update can leave a listener attached after it has unsubscribed.

For the accessors I take a small lock around the field update. A compare-and-exchange loop would also work, but it needs a retry loop in both accessors, and subscription is hardly a hot path. What matters more is how little the lock covers. The add accessor calls the new handler at once when the current culture is not the invariant instance, and that call has to stay outside the lock. A handler may well touch the UI thread or unsubscribe something, and holding a lock during foreign code invites a deadlock. So the lock covers only the assignment, and the culture check and immediate call follow it as they do now.

For delivery I take the delegate under the lock and go through its invocation list, calling each handler in its own try block. The simpler alternative is a try/finally around the existing Invoke. That would rescue the labels, but C in my example would still be skipped, which is half of the problem. The order of the two halves stays: listeners first, then display names, since listeners may rely on it.

Swallowing exceptions would be worse than what we have, because a broken listener would then go unnoticed. So the first failure is captured with ExceptionDispatchInfo and thrown again once the entries have been refreshed, which keeps its type and original stack trace. I considered an AggregateException when several listeners fail, but a caller that catches a specific type today would stop catching it. Today the caller sees only the first failure, since the second listener never runs; keeping the first preserves that contract. The cost is that a second failure stays hidden until the first is fixed, and the method's summary says which one is thrown.

With the new lines, the same A, B and C case goes like this: A runs, B's exception is held, C runs, every entry in Items raises its display name, and then the InvalidOperationException leaves NotifyCultureChanged. With no listeners the helper returns null, the entries refresh, and nothing is thrown. In the two-thread case one subscriber waits for the other's assignment, so both A and B end up in the list.

Some edges keep their present behaviour. Delegates are immutable, so a listener that subscribes or unsubscribes during a notification does not alter the round in progress. A subscriber that arrives around a culture switch may be called twice, once on subscribing and once by the notification; that is already possible and harmless for a refresh. If an entry's own display name notification throws, that exception leaves the loop directly and takes the place of a held listener failure. I leave that alone, because the held failure concerns listeners only.

A test should subscribe a throwing handler between two recording ones, call NotifyCultureChanged, and check that both recorders ran and that the same exception instance came out. A second test with two throwing handlers should pin down that the first one wins. Another should watch the Auto entry for its display name announcement while a listener fails, probably through its property change event. For the accessors, many parallel subscriptions followed by one notification should reach every handler. These tests must unsubscribe afterwards, because the event is static and would leak into the next test.

@@ -2,6 +2,7 @@
 using static CarScannerMaui.Resources.Strings;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using NO = System.Runtime.CompilerServices.MethodImplOptions;
 
 namespace CarScannerMaui;
@@ -39,6 +40,11 @@
 
     private static readonly IReadOnlyDictionary<int, LanguageDefinition> ById = _items.ToDictionary(x => x.Id, x => x);
 
+    /// <summary>
+    /// Guards _cultureChanged only. Listeners are never called while it is held.
+    /// </summary>
+    private static readonly object _cultureChangedSync = new();
+
     private static EventHandler? _cultureChanged;
 
     public static IReadOnlyList<LanguageDefinition> Items => _items;
@@ -49,13 +55,16 @@
     /// <summary>
     /// Сообщает, что культура приложения изменилась (например, Picker смена языка).
     /// При подписке срабатывает сразу, если культура уже не InvariantCulture.
+    /// Подписываться и отписываться можно из любого потока.
     /// </summary>
     public static event EventHandler? CultureChanged
     { 
         [MethodImpl(NO.NoInlining)]
         add 
         { 
-            _cultureChanged += value;
+            lock (_cultureChangedSync)
+                _cultureChanged += value;
+
             var current = LocalizationResourceManager.Instance.CurrentCulture;
             
             // The check compares references with the InvariantCulture instance. Only the handler
@@ -63,20 +72,55 @@
             if (!ReferenceEquals(current, CultureInfo.InvariantCulture))
                 value(null, EventArgs.Empty); 
         } 
-        remove => _cultureChanged -= value; 
+        remove
+        {
+            lock (_cultureChangedSync)
+                _cultureChanged -= value;
+        }
     }
 
     /// <summary>
     /// Culture listeners are notified first. Then every entry raises DisplayName, so the Auto label
-    /// picks up the new text.
+    /// picks up the new text. A listener that throws does not stop the others or the entries: the
+    /// first such exception is rethrown at the end.
     /// </summary>
     [MethodImpl(NO.NoInlining)]
     public static void NotifyCultureChanged()
     {
-        _cultureChanged?.Invoke(null, EventArgs.Empty);
+        var failure = NotifyCultureListeners();
 
         foreach (var item in Items)
             item.NotifyDisplayNameChanged();
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Calls every listener in subscription order and returns the first failure, or null.
+    /// </summary>
+    private static ExceptionDispatchInfo? NotifyCultureListeners()
+    {
+        EventHandler? listeners;
+        lock (_cultureChangedSync)
+            listeners = _cultureChanged;
+
+        if (listeners is null)
+            return null;
+
+        ExceptionDispatchInfo? failure = null;
+        foreach (EventHandler listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(null, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        return failure;
     }
 }
 }
